The colour-mixing controller repeats itself in ways that make the round's flow hard to follow and easy to break. The finish celebration is four copies of the same spawn step nested inside each other, differing only in slot and delay. The step that tints a mixing bucket is written out twice, once per pick. The transparent "empty bucket" colour is spelled out in three places that must agree, and the pair check uses a long if/else ladder to return a bool. I want this simplified, with the same timings, colours, judging and effects as today.

The controller has one small job, but several of its steps are written out more than once. The worst case is Efects. It fires a DOMove of process1 to the origin as a pure timer, and each completion instantiates finishEfects at a random spot, parents it to background and starts the next timer. This nests four levels deep. The four levels differ only in the slot they write, 0 to 3, and the delay, 0.2f, 0.4f, 0.6f and 0.8f. Every other token repeats. Changing the spawn area, the parent or the easing today means touching four places that sit at four indentations.

The delays follow a simple pattern: 0.2 seconds times the step number. So I turn the chain into one recursive step. Efects keeps its name and its explanatory comment and just starts slot 0. A new private SpawnEfect(int index) runs the same DOMove with SetDelay(0.2f * (index + 1)). On completion it instantiates into efects[index], parents it and calls itself with index + 1. It stops once index reaches efects.Length, which Init sets to 4.

For slot 0 that gives a delay of 0.2f, and for slot 3 it gives 0.8f. These are the same four delays as the literals, in the same order. Each step still starts only when the previous one completes, so the spacing is unchanged. The lambda captures the index parameter of its own call, so every callback writes its own slot. Release still kills all tweens with DOTween.Kill, which cancels any pending step, and then destroys efects[0..3] as before.

I considered a plain loop that schedules four independent tweens with delays 0.2, 0.9, 1.8 and 2.9 seconds. That would copy the cumulative timing, but four parallel DOMove tweens would all fight over process1's position. The current code only ever has one running at a time. Recursion keeps that property and stays closest to the structure the file already has.

NextProcess has the second copy. After the dropper arrives over the mixing area it sets process to 3 and plays pipetkaDown. Then it has two branches: fillProcess 1 and fillProcess 2. Each one builds the same DOColor chain on a different bucket: the dropper image colour, 0.4 seconds long, a 0.3 second delay and Ease.OutSine. The first branch ends in an empty OnComplete. The second raises radioAnimations first, and its OnComplete judges the picks with ChackColorFinish, then either starts Efects or plays the no clip.

I keep the two fillProcess checks, but they now only choose the target SpriteRenderer, and the second also raises radioAnimations. Its existing comment stays with it. One tween chain then serves both picks. I record whether this is the second pick in a local flag before the tween starts, and the completion judges only when that flag is set. That is the same decision point as today, because the original code chooses the branch when the dropper arrives, not when the tint finishes. ChackColorFinish still reads tempColorNum1 and tempColorNum2 when the tint completes, exactly as before.

One edge case needs care. Originally, if fillProcess were anything other than 1 or 2, neither branch ran and no bucket was tinted. ClickToBucket only gates on bucket 2 being the empty colour and process being 0. Draining and the start of bucket 2's delayed tint are close in time, so a stray third pick is probably possible in principle. I keep that outcome by leaving the target null in that case and returning early, so nothing is tweened.

The empty colour, transparent black, is written as new Color32(0,0,0,0) twice in Init and as new Color32(0, 0, 0, 0) in ClickToBucket's guard. Init's comment already says the guard tests for exactly this value. That is a coupling held together only by three literals matching. I name it once as a private static readonly emptyBucketColor next to the other private state, and use it in all three places.

The comparison in ClickToBucket keeps the same == between the renderer's colour and a Color32, so its meaning does not change. A static readonly field rather than const is needed because Color32 is a struct that cannot be a compile-time constant.

ChackColorFinish is an if / else if / else that returns true, true, false. I read color1 and color2 from arrayLevelStrct[level] once into locals and return the OR of the two orderings. Take a level where color1 is 0 and color2 is 2. Picks (0,2) match the first operand and picks (2,0) the second, so both return true, as the doc comment above the method already says. Picks (1,2) match neither and return false, as before. The values are only read, and ColorMix is a struct, so copying the ints into locals is safe.

Nothing public changes. Instance, ClickToBucket's signature, the Radio properties, arrayLevelStrct and the ColorMix struct stay as they are. So Bucket's click handling and the scene setup that fills ten ColorMix entries are unaffected. CreateBuckets, Mixing and Process are untouched, and Init only swaps two literals for the named colour.

A test should pin down the behaviour this work must preserve. For a level whose color1 and color2 are the picked pair in either order, the second pick should end with four effect instances spawned one after another under background. A wrong pair should spawn none. After the first pick only colorGeneralBucket1 should be tinted, and bucket 2 should stay transparent black. Release right after a correct second pick should leave no orphaned effects.

@@ -57,6 +57,10 @@
 	/// </summary>
 	private int process; 
 	private Color32 tempColor;
+	/// <summary>
+	/// Transparent black, the colour of an empty mixing bucket.
+	/// </summary>
+	private static readonly Color32 emptyBucketColor = new Color32 (0,0,0,0);
 	/// <summary>
 	/// Holds the four spawned finish effects so Release can destroy them.
 	/// </summary>
@@ -105,8 +109,8 @@
 		});
 		colorPipetka.GetComponent<Image> ().fillAmount = 0;
 		// Transparent black means empty; ClickToBucket tests bucket 2 for exactly this value.
-		colorGeneralBucket1.GetComponent<SpriteRenderer> ().color = new Color32 (0,0,0,0);
-		colorGeneralBucket2.GetComponent<SpriteRenderer> ().color = new Color32 (0,0,0,0);
+		colorGeneralBucket1.GetComponent<SpriteRenderer> ().color = emptyBucketColor;
+		colorGeneralBucket2.GetComponent<SpriteRenderer> ().color = emptyBucketColor;
 		radioAnimations = false;
 		process = 0;
 		radioBuckets = false;
@@ -155,25 +159,24 @@
 
 		// process1 is tweened to the origin only as a timer: each completed move spawns one effect
 		// and starts the next with a longer delay, so the four appear one after another.
-		process1.transform.DOMove (new Vector3(0,0,0),0.3f).SetEase(Ease.OutSine).SetDelay (0.2f).OnComplete(() => {
-			efects[0] = Instantiate (finishEfects,
+		SpawnEfect (0);
+	}
+
+	/// <summary>
+	/// Spawns effect number index when its timer tween completes, then chains the next one with
+	/// 0.2 seconds more delay, stopping after the last slot.
+	/// </summary>
+	void SpawnEfect(int index){
+		if (index >= efects.Length) {
+			return;
+		}
+		process1.transform.DOMove (new Vector3(0,0,0),0.3f).SetEase(Ease.OutSine).SetDelay (0.2f * (index + 1)).OnComplete(() => {
+			efects[index] = Instantiate (finishEfects,
 				new Vector3 (Random.Range (-6f, 6f), Random.Range (3.6f, 0), -2),
 				Quaternion.identity);
-			efects [0].transform.parent = background.transform;
-			process1.transform.DOMove (new Vector3(0,0,0),0.3f).SetEase(Ease.OutSine).SetDelay (0.4f).OnComplete(() => {
-				efects[1] = Instantiate (finishEfects, new Vector3 (Random.Range (-6f, 6f), Random.Range (3.6f, 0), -2), Quaternion.identity);
-				efects [1].transform.parent = background.transform;
-				process1.transform.DOMove (new Vector3(0,0,0),0.3f).SetEase(Ease.OutSine).SetDelay (0.6f).OnComplete(() => {
-					efects[2] = Instantiate (finishEfects, new Vector3 (Random.Range (-6f, 6f), Random.Range (3.6f, 0), -2), Quaternion.identity);
-					efects [2].transform.parent = background.transform;
-					process1.transform.DOMove (new Vector3(0,0,0),0.3f).SetEase(Ease.OutSine).SetDelay (0.8f).OnComplete(() => {
-						efects[3] = Instantiate (finishEfects, new Vector3 (Random.Range (-6f, 6f), Random.Range (3.6f, 0), -2), Quaternion.identity);
-						efects [3].transform.parent = background.transform;
-					});
-				});
-			});
+			efects [index].transform.parent = background.transform;
+			SpawnEfect (index + 1);
 		});
-
 	}
 
 
@@ -183,7 +186,7 @@
 	/// reaches the bucket.
 	/// </summary>
 	public void ClickToBucket(Color32 color,int numColor, Vector2 pos){
-		if (colorGeneralBucket2.GetComponent<SpriteRenderer> ().color == new Color32 (0, 0, 0, 0)) {
+		if (colorGeneralBucket2.GetComponent<SpriteRenderer> ().color == emptyBucketColor) {
 			if (process == 0) {
 				fillProcess++;
 				pipetka.transform.DOLocalMove (new Vector2 (pos.x + 0.5f, pos.y + 1.4f), 0.3f).SetEase (Ease.OutSine).OnComplete (() => {
@@ -223,27 +226,31 @@
 			colorGeneralBucket2.transform.position.y+1.6f), 0.6f).SetEase (Ease.OutSine).OnComplete (() => {
 				process = 3;
 				AudioController.PlaySound (pipetkaDown.clip, Vector3.zero);
+				SpriteRenderer targetBucket = null;
 				if (fillProcess == 1) {
-					colorGeneralBucket1.GetComponent<SpriteRenderer> ().DOColor (colorPipetka.GetComponent<Image> ().color, 0.4f)
-					.SetDelay (0.3f).SetEase (Ease.OutSine).OnComplete (() => {
-
-				});
+					targetBucket = colorGeneralBucket1.GetComponent<SpriteRenderer> ();
 				}
 				if (fillProcess == 2) {
 					// Set before the colour tween, so it is raised while the picks are judged and
 					// cleared once the dropper has drained.
 					radioAnimations = true;
-					colorGeneralBucket2.GetComponent<SpriteRenderer> ().DOColor (colorPipetka.GetComponent<Image> ().color, 0.4f)
-					.SetDelay (0.3f).SetEase (Ease.OutSine).OnComplete (() => {
-
+					targetBucket = colorGeneralBucket2.GetComponent<SpriteRenderer> ();
+				}
+				if (targetBucket == null) {
+					return;
+				}
+				// Only the second pick completes the pair, so only its tint is followed by judging.
+				bool judgePicks = fillProcess == 2;
+				targetBucket.DOColor (colorPipetka.GetComponent<Image> ().color, 0.4f)
+				.SetDelay (0.3f).SetEase (Ease.OutSine).OnComplete (() => {
+					if (judgePicks) {
 						if (ChackColorFinish (tempColorNum1, tempColorNum2)) {
 							Efects ();
 						} else {
 							AudioController.PlaySound (no.clip, Vector3.zero);
 						}
-			});
-
-				}
+					}
+				});
 		});
 	}
 
@@ -253,13 +260,9 @@
 	/// the second.
 	/// </summary>
 	bool ChackColorFinish(int num1, int num2){
-		if (arrayLevelStrct [level].color1 == num1 && arrayLevelStrct [level].color2 == num2) {
-			return true;
-		} else if (arrayLevelStrct [level].color1 == num2 && arrayLevelStrct [level].color2 == num1) {
-			return true;
-		} else {
-			return false;
-		}
+		int color1 = arrayLevelStrct [level].color1;
+		int color2 = arrayLevelStrct [level].color2;
+		return (color1 == num1 && color2 == num2) || (color1 == num2 && color2 == num1);
 	}
 
 	/// <summary>
